The closing dialogue of the ninja ending is hard-wired. Each of its three speech bubbles has its own sprite field, its own delay timer and its own copy-pasted branch in Update, and Reload, the constructor and Load all name each timer separately. Changing the order, timing or speaker of a line, or adding a fourth, means touching every one of those places and keeping the chain hand-linked. The dialogue should instead be a single ordered script that says, for each line, which bubble is shown, who says it, where it sits and how long it waits. The timing, placement and replay-on-reload behaviour the scene has now must stay exactly the same.

Today the dialogue is a three-link chain. _twin, _thero and _tno are separate Kapow.Timer fields, built in the constructor with 2000, 1000 and 2000 ms. Load starts _twin. In Update a long if / else-if ladder checks which of them has expired. The branch that fires resets its own timer, starts the next one by name, starts _displaySpeech and moves its own bubble (_win, _hero or _no) beside a speaker that is written into that branch. The three branches differ only in the sprite, the speaker and which timer comes next. The final else hides all three bubbles.

The cause of the awkwardness is that the ordering of the dialogue is spread over code rather than held in data. The succession lives in two Start calls inside two branches. The speakers live in three position expressions. The delays live in the constructor. Reload has to know the chain too, since it starts _twin and resets _thero and _tno by name. Adding a line or swapping two would take a new sprite field, a new timer field, a new constructor line, a new Reload line, a new Update call and a new else-if branch. It would also mean rewiring the Start call in the branch before it. Missing any one of these breaks the chain without any warning.

I want one ordered array of speech lines. Each line carries its bubble sprite, a way to read its speaker's current position, its offset from the speaker and its own delay timer. The index into the array replaces the named succession, so "start the next timer" becomes "start the timer of the line after this one, if there is one". I keep one Kapow.Timer per line rather than one shared timer. In this file the Timer is only ever built with a duration and then used through Start, Reset, Update, Expired and Running, and I do not want to rely on being able to change a duration after construction. One timer per line also keeps the counting exactly as it is now.

The speaker cannot be stored as a position, because the characters are moved by physics while the scene plays. The bubble has to be placed from where the speaker stands at the moment the line fires. I could store a reference to the character object, but _princess and _ninja are different IntroChar types and I do not want to guess at a shared base type. A Func<Vector2> that reads the field when called, such as () => _ninja.Position, works for any of them and reads the same Position property the current branches read. That needs System for Func, so I add a using System. Neither System.Threading.Timer nor System.Timers.Timer is brought in by it, so the unqualified Timer in the constructor still resolves to Kapow.Timer.

The offset is the +80 on X and −10 on Y that every current branch hard-codes. I make it a field of the line and pass a single shared default for all three. The script then fully describes placement, and a later line could sit elsewhere without a special case. The placement formula stays as it is: the speaker's X minus the integer half of Source.Width plus the offset X, and the speaker's Y minus the integer half of Source.Height plus the offset Y. Adding an offset of −10f gives the same float as subtracting 10f. The integer division of Source.Width / 2 happens before the float arithmetic in both forms, so the rounding is identical.

Here is a worked example. Suppose the ninja still stands at its start position of (2700, 60) when the first line fires. The current win branch gives X = 2700 − 85 + 80 = 2695 and Y = 60 − 68 − 10 = −18. The new code reads the same position through the first line's speaker and uses the 171×136 source and the offset (80, −10), so it gives 2695 and −18 again. For the princess line with its 174×134 source, both versions give X = princess.X − 87 + 80 = princess.X − 7 and Y = princess.Y − 67 − 10 = princess.Y − 77.

The sprites move into Load, built straight into the script with the same source rectangles in the same order: win from the ninja after 2000 ms, hero from the princess after 1000 ms, no from the ninja after 2000 ms. Each one is centred and added to gameCam.Layers[gameCam.Layers.Count - 2] in script order. The heart is added after them, so the layer keeps its win, hero, no, kiss-heart order. Load then starts the first line's timer where it used to start _twin. The _win, _hero and _no fields go away, and so do the three timers and their constructor lines. They are private to the class, and nothing outside it refers to them.

Update gets two loops in place of the named calls. The first sits in the same spot among the timer updates and updates every line's Delay. The second finds the first line whose Delay has expired and handles only that one, which keeps "only one step per frame" and the current priority of _twin over _thero over _tno. In practice only one line's timer runs at a time anyway, because each is started only when the previous one fires. When a line fires, it resets its own timer, starts the next line's timer if there is one, starts _displaySpeech and places its bubble. When no line has expired, the fallback hides every bubble in the script at Vector2.One * 9999, as the current else branch does for the three named sprites.

For the last line there is no next timer to start. This matches the current _tno branch, which starts only _displaySpeech. The index check spoken + 1 < _speech.Length handles that, and also the case of a script with a single line.

Timing is unchanged. Each line's delay counts only on frames where _displaySpeech is not running, because the timer updates stay inside the unfrozen block. So the first bubble appears after 2000 ms of unfrozen play from Load. After its one-second freeze, the hero bubble follows 1000 ms of play later, and the last bubble 2000 ms after that. Three freezes still push the 18 s exit back by about three seconds.

Reload keeps its job of replaying the dialogue from the first bubble. It starts the timer of line 0 and resets every other line's timer, in the same spot where it now starts _twin and resets _thero and _tno. Reload already depends on Load having run, and the script is built in Load, so that requirement does not change. An Update before Load would already fail on _princess, so the script being null until Load adds no new failure mode.

Several comments have to follow. The file header talks of "a chain of three timers". The field summary names _twin, _thero and _tno. The constructor comment says _twin waits for Load and the other two wait for the chain. The Reload comment names all three. The Update comments describe the chain and work the placement example through _win and the ninja. I rewrite each to describe the script, keep the worked placement numbers, and note that they use the default offset.

The camera ladder, the duplicated _moveSpot check, the heart, the music handling and the exit block are outside this purpose and stay as they are. Callers notice nothing: the constructor signature is unchanged, the level still ends through GetMeOut after _endIntro, and the ended-level test only cares that the scene ends.

A test should pin down the script's behaviour rather than the outcome alone. After Load, the first bubble should be off-screen until 2000 ms of play have passed. On the frame it fires it should sit at the ninja-relative position worked out above, and the next 1000 ms should freeze the characters. The hero and no bubbles should follow at their delays beside the princess and the ninja. After Reload, the sequence should start again from the win bubble and not continue from where it stopped.

@@ -1,11 +1,13 @@
 /*
  * Plays the closing cutscene as a level. Load builds three characters, three speech bubbles and a
  * kiss-heart animation on the camera's second-to-last layer, and Update advances them with timers
- * until the scene sets GetMeOut. Three started timers choose camera targets, and a chain of three
- * timers shows the bubbles one after another. Each bubble freezes physics, characters and the
- * scene timers for one second via _displaySpeech. Music starts paused and resumes only while
- * Game.MUSIC is on, and Reload uses objects created in Load, so Load must run first.
+ * until the scene sets GetMeOut. Three started timers choose camera targets, and a script of
+ * speech lines, each naming its bubble, speaker, offset and delay, shows the bubbles one after
+ * another. Each bubble freezes physics, characters and the scene timers for one second via
+ * _displaySpeech. Music starts paused and resumes only while Game.MUSIC is on, and Reload uses
+ * objects created in Load, so Load must run first.
  */
+using System;
 using Kapow;
 using Kapow.Kapow2D;
 using Microsoft.Xna.Framework;
@@ -23,22 +25,48 @@
 
         /// <summary>
         /// Durations are in milliseconds and count only on frames not frozen by _displaySpeech.
-        /// _twin, _thero and _tno form the bubble chain; the others schedule camera moves, the
-        /// heart and the exit.
+        /// These schedule camera moves, the heart and the exit; the bubbles are timed by the
+        /// speech script.
         /// </summary>
         Kapow.Timer _moveSpot;
         Kapow.Timer _endIntro;
-        Kapow.Timer _twin;
-        Kapow.Timer _thero;
-        Kapow.Timer _tno;
         Kapow.Timer _displaySpeech;
         Kapow.Timer _showThanks;
         Kapow.Timer _showCredit;
         Kapow.Timer _showHeart;
-        Kapow.Kapow2D.Sprite _win;
-        Kapow.Kapow2D.Sprite _hero;
-        Kapow.Kapow2D.Sprite _no;
         Kapow.Kapow2D.Animation _kissHeart;
+
+        /// <summary>
+        /// The closing dialogue in the order it is spoken. Each line's delay starts when the
+        /// previous line is shown (the first line's when Load runs) and counts only unfrozen
+        /// play time.
+        /// </summary>
+        SpeechLine[] _speech;
+
+        /// <summary>
+        /// Where a bubble sits relative to its speaker once its integer half-size is taken off.
+        /// </summary>
+        static readonly Vector2 BubbleOffset = new Vector2(80f, -10f);
+
+        /// <summary>
+        /// One line of the closing dialogue: the bubble shown, where its speaker stands when it
+        /// is shown, the bubble's offset from the speaker and the delay before it appears.
+        /// </summary>
+        class SpeechLine
+        {
+            public Kapow.Kapow2D.Sprite Bubble;
+            public Func<Vector2> Speaker;
+            public Vector2 Offset;
+            public Kapow.Timer Delay;
+
+            public SpeechLine(Kapow.Kapow2D.Sprite bubble, Func<Vector2> speaker, Vector2 offset, float delay)
+            {
+                Bubble = bubble;
+                Speaker = speaker;
+                Offset = offset;
+                Delay = new Kapow.Timer("", delay, false);
+            }
+        }
 
         #endregion
 
@@ -50,12 +78,8 @@
             _endIntro = new Timer("", 18000f, false);
             _endIntro.Start();
 
-            _twin = new Timer("", 2000f, false);
-            _thero = new Timer("", 1000f, false);
-            _tno = new Timer("", 2000f, false);
-
-            // Started timers begin counting at construction; _twin waits for Load, and _thero and
-            // _tno wait for the chain.
+            // Started timers begin counting at construction. The speech timers are built in Load
+            // with their bubbles; the first starts there and the rest wait for the script.
             _showThanks = new Timer("", 14000f, false);
             _showThanks.Start();
 
@@ -73,15 +97,23 @@
         {
             base.Reload();
 
-            // _twin is started while _thero and _tno are reset, so the bubble chain replays from
-            // its first bubble.
+            // The first line's timer is started while the others are reset, so the speech script
+            // replays from its first bubble.
             _moveSpot.Start();
             _endIntro.Start();
             _showThanks.Start();
             _showCredit.Start();
-            _twin.Start();
-            _thero.Reset();
-            _tno.Reset();
+            for (int i = 0; i < _speech.Length; i++)
+            {
+                if (i == 0)
+                {
+                    _speech[i].Delay.Start();
+                }
+                else
+                {
+                    _speech[i].Delay.Reset();
+                }
+            }
 
             gameCam.Follow(new Vector2(2500, 200f));
 
@@ -151,20 +183,23 @@
 
             gameCam.IgnoreBounds = true;
 
-            _win = new Sprite("speech_bubbles", new Rectangle(185, 274, 171, 136));
-            _hero = new Sprite("speech_bubbles", new Rectangle(185, 142, 174, 134));
-            _no = new Sprite("speech_bubbles", new Rectangle(358, 145, 174, 129));
-
-            _win.Center();
-            _hero.Center();
-            _no.Center();
-
-            gameCam.Layers[gameCam.Layers.Count - 2].Add(_win);
-            gameCam.Layers[gameCam.Layers.Count - 2].Add(_hero);
-            gameCam.Layers[gameCam.Layers.Count - 2].Add(_no);
+            // The dialogue: the ninja's win bubble, the princess's hero bubble, then the ninja's
+            // no bubble. Speakers are read when a line is shown, so bubbles follow the characters.
+            _speech = new SpeechLine[]
+            {
+                new SpeechLine(new Sprite("speech_bubbles", new Rectangle(185, 274, 171, 136)), () => _ninja.Position, BubbleOffset, 2000f),
+                new SpeechLine(new Sprite("speech_bubbles", new Rectangle(185, 142, 174, 134)), () => _princess.Position, BubbleOffset, 1000f),
+                new SpeechLine(new Sprite("speech_bubbles", new Rectangle(358, 145, 174, 129)), () => _ninja.Position, BubbleOffset, 2000f),
+            };
+
+            foreach (SpeechLine line in _speech)
+            {
+                line.Bubble.Center();
+                gameCam.Layers[gameCam.Layers.Count - 2].Add(line.Bubble);
+            }
             gameCam.Layers[gameCam.Layers.Count - 2].Add(_kissHeart);
 
-            _twin.Start();
+            _speech[0].Delay.Start();
 
             _levelMusic = AudioManager.Instance.PlaySound("Music Bank", "song_ending");
             _levelMusic.Pause();
@@ -204,9 +239,10 @@
 
                 _moveSpot.Update(gameTime.ElapsedGameTime.Milliseconds);
                 _endIntro.Update(gameTime.ElapsedGameTime.Milliseconds);
-                _twin.Update(gameTime.ElapsedGameTime.Milliseconds);
-                _thero.Update(gameTime.ElapsedGameTime.Milliseconds);
-                _tno.Update(gameTime.ElapsedGameTime.Milliseconds);
+                for (int i = 0; i < _speech.Length; i++)
+                {
+                    _speech[i].Delay.Update(gameTime.ElapsedGameTime.Milliseconds);
+                }
                 _showCredit.Update(gameTime.ElapsedGameTime.Milliseconds);
                 _showThanks.Update(gameTime.ElapsedGameTime.Milliseconds);
                 _showHeart.Update(gameTime.ElapsedGameTime.Milliseconds);
@@ -249,41 +285,43 @@
                     _kissHeart.CurrentFrame = 0f;
                 }
 
-                // Only one step of the chain runs per frame. Each expiry resets its own timer,
-                // starts the next timer and the one-second freeze, and moves a bubble into view.
-                if (_twin.Expired)
-                {
-                    _twin.Reset();
-                    _thero.Start();
+                // Only one step of the script runs per frame, the earliest expired line first. An
+                // expiry resets that line's timer, starts the next line's timer (if any) and the
+                // one-second freeze, and moves the line's bubble into view.
+                int spoken = -1;
+                for (int i = 0; i < _speech.Length; i++)
+                {
+                    if (_speech[i].Delay.Expired)
+                    {
+                        spoken = i;
+                        break;
+                    }
+                }
+
+                if (spoken >= 0)
+                {
+                    SpeechLine line = _speech[spoken];
+                    line.Delay.Reset();
+                    if (spoken + 1 < _speech.Length)
+                    {
+                        _speech[spoken + 1].Delay.Start();
+                    }
                     _displaySpeech.Start();
 
                     // Placed relative to the speaker using integer halves. For the 171×136 win
-                    // bubble, X = ninja.X − 85 + 80 = ninja.X − 5 and Y = ninja.Y − 68 − 10 =
-                    // ninja.Y − 78.
-                    _win.Position = new Vector2(_ninja.Position.X - _win.Source.Width / 2 + 80f, _ninja.Position.Y - _win.Source.Height / 2 - 10f);
-                }
-                else if (_thero.Expired)
-                {
-                    _thero.Reset();
-                    _tno.Start();
-                    _displaySpeech.Start();
-
-                    _hero.Position = new Vector2(_princess.Position.X - _hero.Source.Width / 2 + 80f, _princess.Position.Y - _hero.Source.Height / 2 - 10f);
-                }
-                else if (_tno.Expired)
-                {
-                    _tno.Reset();
-                    _displaySpeech.Start();
-
-                    _no.Position = new Vector2(_ninja.Position.X - _no.Source.Width / 2 + 80f, _ninja.Position.Y - _no.Source.Height / 2 - 10f);
+                    // bubble with the default offset, X = ninja.X − 85 + 80 = ninja.X − 5 and
+                    // Y = ninja.Y − 68 − 10 = ninja.Y − 78.
+                    Vector2 speaker = line.Speaker();
+                    line.Bubble.Position = new Vector2(speaker.X - line.Bubble.Source.Width / 2 + line.Offset.X, speaker.Y - line.Bubble.Source.Height / 2 + line.Offset.Y);
                 }
                 else
                 {
                     // Reached on the first unfrozen frame after a bubble's second is up; it hides
                     // all bubbles by moving them far off-screen.
-                    _win.Position = Vector2.One * 9999;
-                    _no.Position = Vector2.One * 9999;
-                    _hero.Position = Vector2.One * 9999;
+                    foreach (SpeechLine line in _speech)
+                    {
+                        line.Bubble.Position = Vector2.One * 9999;
+                    }
                 }
             }
 
